Starting a process under other credentials is hard to use correctly. CreateProcessWithLogon accepts the startup information only as a raw pointer, so callers must build that block by hand. It returns the process information as an unmanaged block of four pointer-sized slots. In a 64-bit process that block does not match the native structure: both ids sit in the third slot and the fourth is always zero. Callers need typed startup and process information, with the flag and show-window values to fill it. Code that passes pointers today must keep working and must get a block whose layout matches the native structure.

Today the wrapper hands the native CreateProcessWithLogonW a managed IntPtr[4] marked [Out]. The marshaller pins that array and passes a pointer to its first element. The wrapper then allocates info.Length * IntPtr.Size bytes and copies the four slots into that block. The comment above the array says the four pointer-sized slots "cover its two handles and two ids". That holds only in a 32-bit process. The native PROCESS_INFORMATION is two HANDLEs followed by two DWORDs. In a 64-bit process it is 8 + 8 + 4 + 4 = 24 bytes, while the array is 4 × 8 = 32 bytes.

Take a 64-bit caller that reads the block slot by slot, the way the array suggests. Slot 0 is the process handle and slot 1 the thread handle. Slot 2 holds the process id in its low four bytes and the thread id in its high four bytes. Slot 3 is never written by the native call, so it keeps the zero the array started with. A caller who reads the thread id at 3 × IntPtr.Size gets 0. A 32-bit caller reading the same way gets the right values, because there 4 × 4 = 16 bytes is exactly the structure. The data in the block is correct for anyone who knows the native offsets, 16 and 20 on 64-bit. The shape of the API just steers callers the wrong way.

The input side is no better. lpStartupInfo is a bare IntPtr, so every caller must lay out STARTUPINFO in unmanaged memory. That means getting cb right, marshalling the desktop and title strings as Unicode, and freeing it all afterwards. No flag values for its dwFlags or wShowWindow members are defined here, although the file defines constant classes for both flag arguments of this call.

I want typed structures that this layer owns: a STARTUPINFO with sequential layout and CharSet.Unicode, so its string members marshal as wide strings for the W entry point, and a PROCESS_INFORMATION with two IntPtr handles and two int ids. I also want a second CreateProcessWithLogon overload that takes ref STARTUPINFO and returns out PROCESS_INFORMATION. Its other parameters stay identical to the existing wrapper. The two overloads then differ only in the last two parameter types, IntPtr and out IntPtr against ref STARTUPINFO and out PROCESS_INFORMATION, so overload resolution is never ambiguous. The existing LogonUser and CreateProcessWithLogon calls compile exactly as before.

The pointer-based wrapper stays, because callers may already build their own startup block. Its internals change to use the structure. The private native declaration changes from [Out] IntPtr[] to out PROCESS_INFORMATION. Since that structure is blittable, the marshaller pins the out value and the native call writes into it directly, as it did with the array. After a successful call the wrapper allocates Marshal.SizeOf(typeof(PROCESS_INFORMATION)) bytes and uses Marshal.StructureToPtr to put the value there. The block now matches the native structure byte for byte and can be read back with Marshal.PtrToStructure.

For a 64-bit caller, the block shrinks from 32 bytes to 24. A caller reading offsets 0, 8, 16 and 20 sees the same values as before. Only the always-zero trailing slot disappears, and nobody could rightly rely on that. In a 32-bit process the size stays 16 and the contents are identical. The early return before any allocation stays, so a failed call still leaks nothing and leaves the last Win32 error readable. The out pointer is still zeroed on every path.

I considered keeping the IntPtr[] and only rewording its comment. That leaves the wrong shape in place and gives typed callers nothing. I also considered converting the typed overload's result through the pointer wrapper, allocating and then reading back. That adds an allocation and a free for no gain, since the native call can write straight into the out structure. So there are two private extern overloads, both bound with EntryPoint = "CreateProcessWithLogonW". One takes IntPtr lpStartupInfo and the other takes [In] ref STARTUPINFO. Both take out PROCESS_INFORMATION.

The [In] on the ref parameter matters. STARTUPINFO holds strings, so it is not blittable and the marshaller builds a native copy. Without [In], the marshaller would also copy the structure back after the call and rebuild the string members for nothing. The native side only reads startup information. I still use ref rather than passing by value, because that matches the native pointer and avoids another copy of a structure that is 104 bytes when marshalled on 64-bit.

cb is the easy field to get wrong. It must be the marshalled size, not any managed notion of size, because the native side uses it to tell which version of the structure it received. On 64-bit the layout is: cb (4) plus padding (4), three string pointers (24), eight ints (32), two shorts (4) plus padding (4), then four pointers (32). That is 104 bytes. On 32-bit it is 4 + 12 + 32 + 4 + 16 = 68. The typed wrapper sets startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO)) itself before the call, so a caller who fills only lpDesktop or the show-window fields cannot forget it. Because the parameter is ref, the caller's own variable ends up with cb filled in. That is visible but harmless, and it is worth a line in the doc comment.

For the members that dwFlags gates, I add a StartupFlags constant class with the STARTF values from STARTF_USESHOWWINDOW (0x1) through STARTF_USESTDHANDLES (0x100). I also add a ShowWindowCommands class for wShowWindow, with SW_HIDE through SW_SHOWDEFAULT as short constants so they assign to the field without a cast. These follow the same pattern as the existing LogonType, LogonProvider, CreationFlags and LogonFlags classes: plain classes of public consts with aligned values. I name the show-window class ShowWindowCommands rather than ShowWindow, so it does not read like the user32 function of that name.

The structures go at namespace level next to the constant classes, with the Win32 names, as the file already does for types used in its signatures. The file header comment and the doc comments on both the public wrapper and the private declaration currently describe the array-and-copy approach. They all need rewriting, because after this change they would be false. The wrapper's size comment now gives 24 and 16 bytes and explains why.

Callers elsewhere use only LogonUser with the LogonType and LogonProvider constants. None of those change, so they compile and behave as today. The SymmetricEncryption class that also mentions "Security" lives in its own namespace and does not touch this class.

As for edge cases: with the typed overload, a caller passing a default STARTUPINFO gets null desktop and title strings, which marshal as null pointers. That is the native default. The handles in PROCESS_INFORMATION remain the caller's to close, as the existing comments already say for the pointer form. If AllocHGlobal throws after a successful native call, the process and thread handles leak. That is no worse than today, and this change does not alter it.

A test should pin several things down. In both bitnesses, Marshal.SizeOf(typeof(PROCESS_INFORMATION)) must equal the native size, 16 or 24, and the pointer wrapper's block must round-trip through Marshal.PtrToStructure with nonzero dwProcessId and dwThreadId on a successful launch. Marshal.SizeOf(typeof(STARTUPINFO)) must be 68 or 104. The typed overload must return with startupInfo.cb set to that value. A failing call, for example with a bad password, must return false from both overloads and leave the out pointer at IntPtr.Zero for the pointer form.

@@ -1,9 +1,11 @@
 /*
  * Declares advapi32 functions for logging users on, starting processes under other credentials,
  * reading and setting object security, and converting SIDs and security descriptors, plus constant
- * classes for their flag and type arguments. Most members are bare P/Invoke signatures.
- * CreateProcessWithLogon is a wrapper: the native call fills a managed array, and the wrapper
- * copies it into an unmanaged block that the caller owns.
+ * classes for their flag and type arguments and the STARTUPINFO and PROCESS_INFORMATION
+ * structures that CreateProcessWithLogon reads and fills. Most members are bare P/Invoke
+ * signatures. CreateProcessWithLogon has two wrappers: one takes and returns the structures
+ * directly, the other takes a startup block pointer and copies the process information into an
+ * unmanaged block that the caller owns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,34 +29,57 @@
 		public static extern bool LogonUser(string username, string domain, string password, int logonType, int logonProvider, ref IntPtr token);
 
 		/// <summary>
-		/// The out IntPtr receives the process information block, so its process and thread handles
-		/// are the caller's to close; the block itself is freed with Marshal.FreeHGlobal.
+		/// The out IntPtr receives the process information block, laid out exactly as
+		/// PROCESS_INFORMATION so Marshal.PtrToStructure can read it back. Its process and thread
+		/// handles are the caller's to close; the block itself is freed with Marshal.FreeHGlobal.
 		/// </summary>
 		public static bool CreateProcessWithLogon(string username, string domain, string password, int dwLogonFlags, string lpApplicationName, string lpCommandLine, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, IntPtr lpStartupInfo, out IntPtr lpProcessInfo)
 		{
-			// The native call fills this array as its process information block; four
-			// pointer-sized slots cover its two handles and two ids.
-			IntPtr[] info = new IntPtr[4];
+			// The native call writes straight into this value: two handles, then two 32-bit ids.
+			PROCESS_INFORMATION info;
 			// An out parameter must be set on every path; zero on failure tells the caller there
 			// is nothing to free.
 			lpProcessInfo = IntPtr.Zero;
 			// Returns before any allocation, so a failed call leaks nothing and the last Win32
 			// error is still readable.
-			if (!CreateProcessWithLogonNative(username, domain, password, dwLogonFlags, lpApplicationName, lpCommandLine, dwCreationFlags, lpEnvironment, lpCurrentDirectory, lpStartupInfo, info))
+			if (!CreateProcessWithLogonNative(username, domain, password, dwLogonFlags, lpApplicationName, lpCommandLine, dwCreationFlags, lpEnvironment, lpCurrentDirectory, lpStartupInfo, out info))
 				return false;
-			// Size in bytes is slots times pointer size: 4 × 8 = 32 in a 64-bit process, 4 × 4 =
-			// 16 in a 32-bit one.
-			lpProcessInfo = Marshal.AllocHGlobal(info.Length * IntPtr.Size);
-			Marshal.Copy(info, 0, lpProcessInfo, info.Length);
+			// Size in bytes is the marshalled structure size: 8 + 8 + 4 + 4 = 24 in a 64-bit
+			// process, 4 + 4 + 4 + 4 = 16 in a 32-bit one.
+			lpProcessInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PROCESS_INFORMATION)));
+			Marshal.StructureToPtr(info, lpProcessInfo, false);
 			return true;
 		}
 
 		/// <summary>
-		/// Private so callers go through the wrapper; the [Out] array is passed as a pointer to its
-		/// first element, and the results are copied back after the call.
+		/// Takes the startup information and returns the process information as structures, so no
+		/// unmanaged memory is involved. The cb member of startupInfo is set here to the marshalled
+		/// size, so callers fill only the members they use; the hProcess and hThread handles of
+		/// processInfo are the caller's to close with Handle.CloseHandle. On false,
+		/// Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		public static bool CreateProcessWithLogon(string username, string domain, string password, int dwLogonFlags, string lpApplicationName, string lpCommandLine, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInfo)
+		{
+			// The native call reads cb to learn which version of the structure it was given, so
+			// it must be the marshalled size: 104 bytes in a 64-bit process, 68 in a 32-bit one.
+			startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+			return CreateProcessWithLogonNative(username, domain, password, dwLogonFlags, lpApplicationName, lpCommandLine, dwCreationFlags, lpEnvironment, lpCurrentDirectory, ref startupInfo, out processInfo);
+		}
+
+		/// <summary>
+		/// Private so callers go through the wrappers. Both overloads bind CreateProcessWithLogonW
+		/// and differ only in how the startup information is passed; PROCESS_INFORMATION is
+		/// blittable, so the native call writes it straight into the out value.
 		/// </summary>
 		[DllImport("advapi32.dll", EntryPoint = "CreateProcessWithLogonW", SetLastError = true, CharSet=CharSet.Unicode)]
-		private static extern bool CreateProcessWithLogonNative(string username, string domain, string password, int dwLogonFlags, string lpApplicationName, string lpCommandLine, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, IntPtr lpStartupInfo, [Out] IntPtr[] lpProcessInfo);
+		private static extern bool CreateProcessWithLogonNative(string username, string domain, string password, int dwLogonFlags, string lpApplicationName, string lpCommandLine, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, IntPtr lpStartupInfo, out PROCESS_INFORMATION lpProcessInfo);
+
+		/// <summary>
+		/// [In] keeps the marshaller from copying the structure and its strings back after the
+		/// call, since the native side only reads it.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "CreateProcessWithLogonW", SetLastError = true, CharSet=CharSet.Unicode)]
+		private static extern bool CreateProcessWithLogonNative(string username, string domain, string password, int dwLogonFlags, string lpApplicationName, string lpCommandLine, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, [In] ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInfo);
 
 		/// <summary>
 		/// Returns a Win32 error code directly (0 on success). The owner, group, DACL and SACL
@@ -168,6 +193,47 @@
 	}
 
 	/// <summary>
+	/// Startup information for CreateProcessWithLogon. Strings marshal as Unicode to match the W
+	/// entry point. The position, size, count, fill, show-window and standard-handle members are
+	/// read only when dwFlags has the matching StartupFlags bit.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+	public struct STARTUPINFO
+	{
+		public int cb;
+		public string lpReserved;
+		public string lpDesktop;
+		public string lpTitle;
+		public int dwX;
+		public int dwY;
+		public int dwXSize;
+		public int dwYSize;
+		public int dwXCountChars;
+		public int dwYCountChars;
+		public int dwFillAttribute;
+		public int dwFlags;
+		public short wShowWindow;
+		public short cbReserved2;
+		public IntPtr lpReserved2;
+		public IntPtr hStdInput;
+		public IntPtr hStdOutput;
+		public IntPtr hStdError;
+	}
+
+	/// <summary>
+	/// Process information filled by CreateProcessWithLogon; the same layout as the block the
+	/// pointer-based wrapper returns.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct PROCESS_INFORMATION
+	{
+		public IntPtr hProcess;
+		public IntPtr hThread;
+		public int dwProcessId;
+		public int dwThreadId;
+	}
+
+	/// <summary>
 	/// Values for the logonType argument of LogonUser.
 	/// </summary>
 	public class LogonType
@@ -213,4 +279,39 @@
 		public const int LOGON_WITH_PROFILE             = 0x00000001;
 		public const int LOGON_NETCREDENTIALS_ONLY      = 0x00000002;
 	}
+
+	/// <summary>
+	/// Bit flags for the dwFlags member of STARTUPINFO; combine them with |.
+	/// </summary>
+	public class StartupFlags
+	{
+		public const int STARTF_USESHOWWINDOW           = 0x00000001;
+		public const int STARTF_USESIZE                 = 0x00000002;
+		public const int STARTF_USEPOSITION             = 0x00000004;
+		public const int STARTF_USECOUNTCHARS           = 0x00000008;
+		public const int STARTF_USEFILLATTRIBUTE        = 0x00000010;
+		public const int STARTF_RUNFULLSCREEN           = 0x00000020;
+		public const int STARTF_FORCEONFEEDBACK         = 0x00000040;
+		public const int STARTF_FORCEOFFFEEDBACK        = 0x00000080;
+		public const int STARTF_USESTDHANDLES           = 0x00000100;
+	}
+
+	/// <summary>
+	/// Values for the wShowWindow member of STARTUPINFO, read when dwFlags has
+	/// STARTF_USESHOWWINDOW.
+	/// </summary>
+	public class ShowWindowCommands
+	{
+		public const short SW_HIDE                      = 0;
+		public const short SW_SHOWNORMAL                = 1;
+		public const short SW_SHOWMINIMIZED             = 2;
+		public const short SW_SHOWMAXIMIZED             = 3;
+		public const short SW_SHOWNOACTIVATE            = 4;
+		public const short SW_SHOW                      = 5;
+		public const short SW_MINIMIZE                  = 6;
+		public const short SW_SHOWMINNOACTIVE           = 7;
+		public const short SW_SHOWNA                    = 8;
+		public const short SW_RESTORE                   = 9;
+		public const short SW_SHOWDEFAULT               = 10;
+	}
 }
